The shared test Game is fragile once something goes wrong on its thread. If the game loop ends after start-up, every later Invoke or Render waits the full timeout and reports a bare timeout, and the exception that ended the loop is lost. A Render or Invoke made from work already running on the game thread blocks the frame it waits for. A drawing callback that throws inside Render leaves a soon-disposed target bound to the device. The fixture should report a dead loop at once with its cause, allow nested calls, and leave the device usable after failing draws.

The fixture runs a single MonoGame Game on a background thread. Work is passed in through a concurrent queue that the overridden Draw empties each frame. Invoke wraps the caller's function in a closure, enqueues it and blocks on a ManualResetEventSlim for up to thirty seconds. Render is built on Invoke. It binds a fresh RenderTarget2D, clears it, calls the test's draw callback, unbinds with SetRenderTarget(null) and reads the pixels back. This covers the normal case, where the calls come from the test thread and nothing throws. It handles three failure paths badly, and each one can damage later tests as well as the one that fails, because the collection shares one Game.

The first path is the loop dying after start-up. The thread body catches an exception from Run, stores it in mStartError and sets Ready. Only the constructor reads mStartError, and only while it waits for the first frame. If Run throws later, or returns because something called Exit, the thread simply ends. The next Invoke then enqueues work that no Draw will take and waits thirty seconds before it throws "The test Game did not run the work". Every Invoke after that does the same. The real cause is sitting in a field nobody reads, and the timeout message suggests slowness rather than a dead loop.

The second path is reentrancy. Work runs inside Draw on the game thread. A test that calls Render or Invoke from inside an Invoke, for example to render something it has just built on the game thread, makes the game thread enqueue a closure and then wait for it. Only the Draw that is now blocked would ever run that closure. Today a nested mFixture.Render(800, 480, ...) inside mFixture.Invoke(...) blocks for thirty seconds and then throws TimeoutException into the outer action. After the outer call returns, the while loop in Draw dequeues the abandoned inner closure and runs it anyway, long after anyone stopped waiting.

That late run points at a smaller hazard. Invoke disposes done in a using block as soon as the wait gives up. The abandoned closure still calls done.Set() in its finally, so it signals an event that has already been disposed. ManualResetEventSlim does not promise to tolerate that, and any exception from it would escape Draw and end the loop, which leads back to the first path.

The third path is in Render. If draw throws, SetRenderTarget(null) is skipped. The using block then disposes the target while it is still bound. The device is left drawing into a dead render target, and the next frame and the next test's Render probably misbehave in ways that have nothing to do with their own code.

I want one signal that tells everyone the loop is gone. I will add a ManualResetEventSlim field, mStopped, and set it in a finally around Run, so it is set whether Run returns or throws. Ready is also set there, so the constructor never waits out its sixty seconds on a loop that has already died. The caught exception goes into a field renamed to mLoopError, because it now records whatever ended the loop, not only a failure to start. The field is private, so no caller depends on its name. The constructor's check becomes "Ready did not come, or the loop has already stopped", and it still throws the same "The test Game did not start" message with the cause attached.

Invoke then acts on that signal in two places. Before it enqueues anything, it throws at once if mStopped is set. While it waits, it uses WaitHandle.WaitAny over done's wait handle and mStopped's wait handle with the same thirty-second limit, so a loop that dies during the wait ends the wait right away. Both cases throw an InvalidOperationException built by one small private helper. The message says the Game is no longer running, and mLoopError is the inner exception, so a test failure points at the real cause. A timeout still throws the same TimeoutException with the same text as before.

WaitAny needs care when both handles are signalled. A closure can run in the last Draw before the loop exits, and then done is set before mStopped. WaitAny returns the smallest signalled index, so with done first in the array, finished work counts as success and its result or exception comes back as usual. The reverse order cannot happen, because nothing runs a closure after Run has returned.

For reentrancy I considered draining the queue from inside Invoke when it is called on the game thread. That would also run unrelated work queued by other callers in the middle of someone else's action. Running func directly is simpler and matches what the caller means. So Invoke compares Thread.CurrentThread with mThread and, on a match, returns func() right away and lets its exceptions propagate normally. The nested Render above then renders at once and returns its pixels, with no thirty-second stall. Calls from the test thread still go through the queue, so the GL context rule described in the class summary still holds.

For the disposal hazard I dispose done only when it was actually signalled. After a timeout or a stopped loop, I leave it to the collector with a comment saying why. A late closure can then always set it safely. The cost is an undisposed kernel handle in a path that already fails the test, which is acceptable.

In Render, the draw callback goes into try/finally. I do not put back a hard-coded null. Instead I save device.GetRenderTargets() before binding and restore it with SetRenderTargets(previous) in the finally. At the top level of a frame the saved array is empty, and SetRenderTargets with no bindings goes back to the back buffer, so existing callers see the same result as before. A Render nested inside drawing that had its own target bound now hands that target back instead of dropping it. Since nested calls are now allowed, that matters. The readback stays after the finally and only runs when draw succeeded. If draw fails, its exception reaches the caller through Invoke as before, and the device is no longer bound to a disposed target.

Dispose enqueues Exit and joins only while mStopped is clear. If the loop has already died, there is nothing to stop and no reason to wait ten seconds on the join. In the normal case, Exit makes Run return, the finally sets mStopped, and any Invoke still waiting at that moment fails at once instead of timing out. The class summary and the Invoke comment get two sentences each and the Render comment one, to describe the inline path, the fail-fast behaviour and the restored targets, since the current wording about always waiting for the next Draw would otherwise be wrong.

Nothing a caller uses changes signature or meaning. Invoke, Invoke<T>, Render, GraphicsDevice, Graphics and Window keep their shapes. Lambdas such as mFixture.Invoke(() => mFixture.Window.ClientBounds) still run on the game thread. A test worth adding would call Render from inside Invoke and check that a cleared 2x2 target returns four Color.Transparent pixels quickly. Another would make draw throw inside Render and then check that a following Render still returns correct pixels.

@@ -10,7 +10,10 @@
     /// <summary>
     /// The one MonoGame Game of the test process (MonoGame allows one per process). It runs on its
     /// own thread with an 800x480 back buffer; tests hand it work through Invoke, which runs on the
-    /// game thread during the next Draw, so the GL context and SDL input are current there.
+    /// game thread during the next Draw, so the GL context and SDL input are current there. Work
+    /// that is already on the game thread (a Render inside an Invoke, say) runs at once instead of
+    /// waiting for a frame that cannot come. Once the game loop has ended, for whatever reason,
+    /// every further call fails at once with the error that ended it.
     /// Tests that use it join the "Graphics" collection, which never runs in parallel.
     /// </summary>
     public class GraphicsFixture : IDisposable
@@ -43,7 +46,8 @@
 
         private readonly FixtureGame mGame;
         private readonly Thread mThread;
-        private Exception mStartError;
+        private readonly ManualResetEventSlim mStopped = new ManualResetEventSlim(false);
+        private Exception mLoopError;
 
         public GraphicsFixture()
         {
@@ -56,16 +60,21 @@
                 }
                 catch (Exception e)
                 {
-                    mStartError = e;
+                    mLoopError = e;
+                }
+                finally
+                {
+                    // Whether Run returned or threw, no Draw will come to take work any more
+                    mStopped.Set();
                     mGame.Ready.Set();
                 }
             });
             mThread.IsBackground = true;
             mThread.Start();
 
-            if (!mGame.Ready.Wait(TimeSpan.FromSeconds(60)) || mStartError != null)
-            {
-                throw new InvalidOperationException("The test Game did not start", mStartError);
+            if (!mGame.Ready.Wait(TimeSpan.FromSeconds(60)) || mStopped.IsSet)
+            {
+                throw new InvalidOperationException("The test Game did not start", mLoopError);
             }
         }
 
@@ -85,7 +94,8 @@
         }
 
         /// <summary>
-        /// Runs action on the game thread in the next frame and waits for it.
+        /// Runs action on the game thread in the next frame and waits for it. Called on the game
+        /// thread itself, it runs action at once. Fails at once if the game loop has ended.
         /// </summary>
         public void Invoke(Action action)
         {
@@ -94,43 +104,75 @@
 
         public T Invoke<T>(Func<T> func)
         {
+            if (Thread.CurrentThread == mThread)
+            {
+                // Waiting here would block the very frame that is meant to run func
+                return func();
+            }
+            if (mStopped.IsSet)
+            {
+                throw NotRunningError();
+            }
+
             T result = default(T);
             Exception error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim(false))
-            {
-                mGame.Work.Enqueue(() =>
-                {
-                    try { result = func(); }
-                    catch (Exception e) { error = e; }
-                    finally { done.Set(); }
-                });
-                if (!done.Wait(TimeSpan.FromSeconds(30)))
+            ManualResetEventSlim done = new ManualResetEventSlim(false);
+            mGame.Work.Enqueue(() =>
+            {
+                try { result = func(); }
+                catch (Exception e) { error = e; }
+                finally { done.Set(); }
+            });
+            int signaled = WaitHandle.WaitAny(new WaitHandle[] { done.WaitHandle, mStopped.WaitHandle }, TimeSpan.FromSeconds(30));
+            if (signaled != 0)
+            {
+                // The work may still run later and set done, so done is left to the collector
+                // rather than disposed under it
+                if (signaled == WaitHandle.WaitTimeout)
                 {
                     throw new TimeoutException("The test Game did not run the work");
                 }
-            }
+                throw NotRunningError();
+            }
+            done.Dispose();
             if (error != null)
             {
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
             }
             return result;
+        }
+
+        private Exception NotRunningError()
+        {
+            return new InvalidOperationException("The test Game is no longer running", mLoopError);
         }
 
         /// <summary>
         /// Draws into an off-screen target of the given size (cleared to transparent black) and
-        /// returns its pixels, row by row.
+        /// returns its pixels, row by row. The device's render targets are put back afterwards,
+        /// also when draw throws.
         /// </summary>
         public Color[] Render(int width, int height, Action<GraphicsDevice> draw)
         {
             return Invoke(() =>
             {
                 GraphicsDevice device = mGame.GraphicsDevice;
+                RenderTargetBinding[] previous = device.GetRenderTargets();
                 using (RenderTarget2D target = new RenderTarget2D(device, width, height, false, SurfaceFormat.Color, DepthFormat.Depth24))
                 {
-                    device.SetRenderTarget(target);
-                    device.Clear(Color.Transparent);
-                    draw(device);
-                    device.SetRenderTarget(null);
+                    try
+                    {
+                        device.SetRenderTarget(target);
+                        device.Clear(Color.Transparent);
+                        draw(device);
+                    }
+                    finally
+                    {
+                        // Unbind before target is disposed, even when draw throws, so later frames
+                        // do not draw into a dead target; a Render nested in other drawing gets
+                        // that drawing's targets back
+                        device.SetRenderTargets(previous);
+                    }
 
                     Color[] pixels = new Color[width * height];
                     target.GetData(pixels);
@@ -146,8 +188,11 @@
         {
             try
             {
-                mGame.Work.Enqueue(() => mGame.Exit());
-                mThread.Join(TimeSpan.FromSeconds(10));
+                if (!mStopped.IsSet)
+                {
+                    mGame.Work.Enqueue(() => mGame.Exit());
+                    mThread.Join(TimeSpan.FromSeconds(10));
+                }
             }
             catch
             {
